Claiming an achievement leaves its row half updated. The button turns to "claimed", but the title keeps its "(10/10)" progress and the row stays at the top until the list is rebuilt.

Progress is read only on the first update, so later updates keep showing that first snapshot.

A reward list that names the same goods twice makes the claim fail partway through. The goods are already granted, but the claimed status is never saved, so the reward can be collected again.

Each row should always reflect its current saved state. A claim should be taken only from a claimable row and should always finish.

The row fetches its `AchievementData` in `Init`, and `Init` runs only on the first `UpdateAchievement`. The field comment says so directly: it is fetched once and not read again by later updates. `UpdateAchievement` is what the scroll view calls to refresh each row, but every call after the first repaints from the object captured on that first call. If `AchievementController.GetDataByID` hands out a fresh object each time, which is probably the case if it is backed by saved data, a row that was at "(3/10)" on first display stays at "(3/10)". It also never becomes claimable until the row is rebuilt. If the controller hands back a shared instance, fetching again costs nothing and changes nothing. So I move the fetch into `UpdateAchievement` itself, right after the one-time `Init`, and drop it from `Init`.

The second weakness is that the row has two separate descriptions of "claimed". `UpdateAchievement` has a full claimed branch: title without progress, the `cj_yilingqu` sprite, the "已领取" text, a disabled button and `SetAsLastSibling`. `LingQuReward` repeats only part of that. It disables the button and swaps the sprite and text. It leaves the title and the position alone. A freshly claimed row therefore still reads, for example, "描述(10/10)" and sits at the top with the claimable rows. After a reload the same row shows only the description and sits at the bottom.

The repetition is the cause, so I want one place that turns a status into visuals. I take the three-way status branch out of `UpdateAchievement` into its own private method, `ShowStatus`. Both `UpdateAchievement` and `LingQuReward` then call it. `LingQuReward` keeps the button disabling and sprite swapping only through that shared path. The branch contents stay as they are, so in-progress, claimable and claimed rows look exactly as today. The one exception is the freshly claimed row, which now also gets the plain title and moves to the bottom.

I could have added the missing title line and `SetAsLastSibling` call to `LingQuReward` as well. That would fix today's symptom but leave two copies to drift apart again. The top comment of the file already describes the row's look as a pure function of the saved status, so a single painting method matches what the file claims to do.

The third weakness is in the claim itself. The reward loop grants each item with `GameGoodsController.AddGoodsByID` and then, for anything other than 10001 and 10013, calls `tdProps.Add` keyed by the goods name. After the badge refresh, a second loop calls `dic.Add` keyed by `goodsId`. Both are plain `Dictionary.Add` calls, so a duplicate key throws.

Take a config whose `lisReward` holds goods 10002 with count 5 and goods 10002 again with count 3. Today the first pass grants 5 and adds the name with 5. The second pass grants 3 and then throws on the duplicate name. The analytics event is never sent, `achievementData.status` is never set to 2, `SetDataByID` never runs, and the button stays interactable. The player keeps the 8 goods and can press the button again. Duplicates of 10001 or 10013 skip `tdProps` because of the `continue`, but they reach `dic.Add` later. By then the status is saved, yet the rewarded panel never opens.

With the change, both maps sum counts for a repeated key. In the example, the analytics properties hold that goods name with 8, `dic` maps 10002 to 8, and the claim runs to the end.

For the analytics map the values are `object`. I read the existing value back with `System.Convert.ToInt32` instead of unboxing it with a cast, so the sum works whatever numeric type `count` boxes to. `count` is probably an `int`, since it already goes straight into a `Dictionary<int, int>`, but the conversion does not depend on that. I write `System.Convert` in full so the file needs no new `using`.

I keep the per-item grant and the per-item `TDGAVirtualCurrency.OnReward` calls exactly as they are. Merging those as well would change which currency events are sent. The goal is only that the claim stops throwing.

The claim also needs a guard. `LingQuReward` pays out whenever the listener fires. Only the `interactable` flag keeps it from running on rows that are not claimable, and that flag was last set from whatever data the row held. Now that the status is re-read on every update, `LingQuReward` can check it directly. If the status is not the claimable value, the method returns before the sound, the grants and the save. A click that slips through on a stale or already claimed row then does nothing instead of paying twice.

The magic numbers 0, 1 and 2 are used in the branch, in the new guard and in the stored status. I give them private named constants in the class. The stored values stay 0, 1 and 2, so nothing saved changes meaning. `ShowStatus` keeps "anything else" as claimed, exactly as the current `else` branch does.

The order of side effects in the claim stays close to today. Sound first, then grants and currency events, then the item analytics event, then the status. Next comes the repaint, which now also moves the row, followed by the save, the badge refresh from `RefershHongDian`, and finally `RewardedPanel.ShowRewarded`. The status is still set to 2 before the save, so a reload shows the row as claimed.

Now consider a claimable row with `allProgress` 10 and one reward that is claimed. Today it ends with the title "描述(10/10)", the claimed button, and the row at its top position. After the change it ends with the title "描述", the claimed button, and the row as the last sibling. That is the same state a reload produces.

Some comments must follow the code. The file header says the first `UpdateAchievement` fetches the saved progress. It will now say every update does, and that a claim is accepted only from a claimable row and repaints it fully. The field comment no longer says the data is fetched once. The comment in `Init` keeps its warning that `SetAchievementConfig` must come first, because `Init` still reads `ac` for the reward icons. It also gains a note that the saved progress is read by `UpdateAchievement`.

The `Init`-before-fetch order is safe. `Init` now touches only `ac` and the child transforms, and the button listener cannot fire before the first `UpdateAchievement` has assigned `achievementData`.

Callers keep the same contract. The scroll view calls `SetAchievementConfig` with a config and later calls `UpdateAchievement`, and both keep their signatures and their meaning.

A test should pin down several behaviours. A row whose saved progress changes between two `UpdateAchievement` calls shows the new numbers. A claim on a config that lists the same goods twice grants each entry, saves status 2, and reports one summed entry to analytics and to the rewarded panel. A claim leaves the row with no progress in its title and as the last sibling. Invoking the claim on an in-progress row grants nothing and leaves the status at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs one row of the achievement list. SetAchievementConfig hands it a config, and the first
- * UpdateAchievement then fetches the saved progress, wires the claim button and fills in the
- * reward icons. Each update repaints the title and button from the saved status (0 in progress, 1
- * claimable, anything else claimed). Claimable rows move to the top and claimed rows to the
- * bottom. Claiming grants the rewards, sends analytics, stores status 2 and refreshes the
- * achievement panel's badge.
+ * UpdateAchievement wires the claim button and fills in the reward icons. Every update fetches
+ * the saved progress again and repaints the title, button and position from the saved status
+ * (0 in progress, 1 claimable, anything else claimed). Claimable rows move to the top and claimed
+ * rows to the bottom. Claiming is accepted only while the row is claimable; it grants the rewards,
+ * sends analytics, stores status 2, repaints the row as claimed and refreshes the achievement
+ * panel's badge. Goods listed more than once in the rewards are reported and shown as one summed
+ * entry.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,25 @@
 	private AchievementConfig ac;
 
 	/// <summary>
-	/// Fetched once in Init and not read again by later updates.
+	/// Fetched again on every UpdateAchievement, so the row always shows the saved progress.
 	/// </summary>
 	AchievementData achievementData;
 
+	/// <summary>
+	/// 0：未完成
+	/// </summary>
+	private const int StatusInProgress = 0;
+
+	/// <summary>
+	/// 1：可领取
+	/// </summary>
+	private const int StatusClaimable = 1;
+
+	/// <summary>
+	/// 2：已领取
+	/// </summary>
+	private const int StatusClaimed = 2;
+
 	bool isInit = false;
 
 
@@ -47,9 +64,7 @@
 	void Init()
 	{
 		// SetAchievementConfig must be called before the first UpdateAchievement, because Init
-		// reads ac here.
-		achievementData = AchievementController.GetDataByID(ac.achievementId);
-
+		// reads ac here. The saved progress is read by UpdateAchievement on every call instead.
 		title = transform.Find("Title").GetComponent<Text>();
 
 		button = transform.Find("Button").GetComponent<Button>();
@@ -90,8 +105,19 @@
 			Init();
 		}
 
+		// Reads the saved progress again, so progress made since the last update shows up.
+		achievementData = AchievementController.GetDataByID(ac.achievementId);
+
+		ShowStatus();
+	}
+
+	/// <summary>
+	/// Paints the title, the button and the position of the row from achievementData.status.
+	/// </summary>
+	void ShowStatus()
+	{
 		//如果此时没有达到要求
-		if (achievementData.status == 0)
+		if (achievementData.status == StatusInProgress)
 		{
 			// Shows progress against the target, for example "(3/10)".
 			title.text = LanguageManager.GetWordByChinese(ac.achievementDescribe) + "(" + achievementData.progress + "/" + ac.allProgress + ")";
@@ -100,7 +126,7 @@
 			button.transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("未完成");
 			button.interactable = false;
 		}
-		else if (achievementData.status == 1)
+		else if (achievementData.status == StatusClaimable)
 		{
 			// A claimable row shows the full target on both sides, such as "(10/10)", whatever the
 			// stored progress is.
@@ -129,6 +155,12 @@
 	/// </summary>
 	private void LingQuReward()
 	{
+		// Only a claimable row pays out; a stale or repeated click on any other row does nothing.
+		if (achievementData.status != StatusClaimable)
+		{
+			return;
+		}
+
 		AudioControler.instance.PlaySound("HintSound2");
 
 		Dictionary<string, object> tdProps = new Dictionary<string, object>();
@@ -145,7 +177,16 @@
 			}
 			else
 			{
-				tdProps.Add(GameGoodsController.GetGameGoodsByID(item.goodsId).name, item.count);
+				// The same goods may be listed more than once; their counts are summed instead of failing.
+				string goodsName = GameGoodsController.GetGameGoodsByID(item.goodsId).name;
+				if (tdProps.ContainsKey(goodsName))
+				{
+					tdProps[goodsName] = System.Convert.ToInt32(tdProps[goodsName]) + item.count;
+				}
+				else
+				{
+					tdProps.Add(goodsName, item.count);
+				}
 			}
 		}
 
@@ -153,11 +194,10 @@
 		TalkingDataGA.OnEvent("成就赠予道具", tdProps);
 
 		// Status 2 makes the row claimed, and its button takes no second claim.
-		achievementData.status = 2;//2：已领取
-		button.interactable = false;
-
-		button.GetComponent<Image>().sprite = GameTools.GetResourcesImage("Image/Achievement/cj_yilingqu");
-		button.transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("已领取");
+		achievementData.status = StatusClaimed;//2：已领取
+
+		// Repaints the whole row as claimed: title without progress, claimed button, moved to the bottom.
+		ShowStatus();
 
 		// Saves the changed status so the row stays claimed after a reload.
 		AchievementController.SetDataByID(achievementData);
@@ -167,8 +207,16 @@
 		Dictionary<int, int> dic = new Dictionary<int, int>();
 		for (int i = 0; i < ac.lisReward.Count; i++)
 		{
-			dic.Add(ac.lisReward[i].goodsId, ac.lisReward[i].count);
-
+			// Goods listed more than once are shown once with their summed count.
+			int goodsId = ac.lisReward[i].goodsId;
+			if (dic.ContainsKey(goodsId))
+			{
+				dic[goodsId] += ac.lisReward[i].count;
+			}
+			else
+			{
+				dic.Add(goodsId, ac.lisReward[i].count);
+			}
 		}
 		RewardedPanel.ShowRewarded(dic, "", "");
 	}
